Once the sliders match, the player sits through the whole gate opening, about 5.2 seconds, with no way to hurry it. Someone who has already solved the puzzle has to wait it out every time. Let the player press and hold to run the portal part of the sequence faster, and return to normal speed on release. Camera move, crystal change and gate spin must stay in step, and the press still down from the last slider must not count. The speed-up should be adjustable in the Inspector, including off. Without a press, nothing changes.

The opening is a coroutine whose pace is fixed by literal waits. After the 0.2 second pause and the portal sound, it starts `gateKeyAnm` on the camera, waits 1 second, swaps the crystal material, waits another second, starts the particles and `turnGate`, waits 2.5 seconds, brings the UI back and waits a last 0.5. Nothing in that stretch looks at input, so the header's figure of about 5.2 seconds is what every player gets on every run.

The obvious shortcut is a skip that drops the remaining waits. I don't like it here, because the two clips are not driven by the waits; they merely run alongside them. If the waits vanish, the camera clip is still near its beginning when the UI returns, and the gate has hardly turned. I would then have to push both clips to a later time by hand, and what a legacy clip shows when its time is set past its end depends on its wrap mode, which I would have to check for each clip. Running the same sequence faster avoids that question, since every step still happens in order and both clips pass through the same poses.

Raising `Time.timeScale` would speed up waits, clips and particles together with almost no code. It is global, though, so anything else running in the room would speed up too, and a coroutine stopped halfway would leave the whole game fast. I prefer to scale only what belongs to this sequence: the waits and the speeds of `gateKeyAnm` and `turnGate`. `WaitForSeconds` cannot change its length once it has started, so the three middle waits need a small coroutine that counts down frame by frame. It takes off `Time.deltaTime` times the current rate and gives both clips that same rate in the same frame.

The numbers show that the parts stay aligned. Today the three middle waits total 4.5 seconds, during which the camera clip at speed 0.2 advances 0.9 seconds of its own time. With a press held throughout and a rate of 4, those waits take about 1.125 seconds, the camera clip runs at 0.8, and it again advances about 0.9. The gate gets 2.5 seconds of its clip either way, in about 0.625 real seconds when held. The whole sequence drops from about 5.2 seconds to about 1.8. If the player holds only during the second 1 second wait, that wait takes about a quarter of a second and the total is about 4.45.

With no press the rate is 1, the camera clip gets 0.2 exactly as it does now, and the countdown ends on the first frame where the elapsed time reaches the requested seconds, which matches the present waits to within a frame. For the gate clip I read its speed before touching it and multiply from that value, so I don't assume it is 1 even though it probably is.

The input has one trap. The sequence begins at the moment the sliders match, and the player is probably still dragging the last one. If I only asked whether the button is down, almost every opening would start fast by accident. So a press counts only if it begins while one of the middle waits is running, and it stops counting as soon as it is released. Mouse button 0 also covers a single touch under Unity's default touch simulation, so one check serves desktop and mobile.

I leave the first 0.2 second and the last 0.5 second waits at real time. The last one comes after `canvasCont` and `backButton` are active again, so a press there is most likely meant for the UI. For the same reason both clips go back to their normal rate before the UI returns; otherwise a press still held at that point would leave the gate spinning at four times its speed. The portal sound keeps its own pitch and may run on past a shortened sequence, which I find better than bending a source that other sounds may share. Whether the camera's travel to its mount looks right at speed should be checked in the scene, since that movement probably has its own pace.

The factor is a public field with a range of 1 to 10 and a default of 4. Scenes already saved pick up the default, and 1 turns the feature off because a held press then changes nothing. The range also keeps the Inspector from offering 0, which would stop the countdown for as long as the press lasts.

`cameraElect` holds a reference to this component and a test expects `scoff` to be 1, so I leave `scoff` and the existing public fields alone. New tests should pin three cases: the untouched sequence enables `elekTobaseColl` after about 5.2 seconds, a fresh press held through the middle gets there in about 1.8, and a button already down when the sequence starts makes no difference until it is released and pressed again.

@@ -2,7 +2,8 @@
  * Watches the four slider values in gateDort along with the code flag from maketButton. When they
  * match, it runs a timed opening sequence one time. The sequence hides the UI, stops the machine
  * animations, plays the portal sound and camera move, swaps the crystal material, spins the gate,
- * then restores the UI and enables the scene change collider, about 5.2 seconds in all.
+ * then restores the UI and enables the scene change collider, about 5.2 seconds in all. A press
+ * that starts between the portal sound and the return of the UI runs that part faster while held.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 	public Renderer rendCryst,rendCrystiki;
 	public Material matCyrs;
 	public int scoff;
+	// How many times faster the sequence runs while a press is held. 1 turns this off.
+	[Range(1f, 10f)]
+	public float fastRate = 4f;
+
+	// Speed of the camera clip when no press is held, a fifth of its normal rate.
+	const float cameraClipSpeed = 0.2f;
+	// Speed the gate clip has before the sequence changes it.
+	float gateClipSpeed = 1f;
+	// True from a press that starts during a SequenceWait until it is let go.
+	bool fastHeld;
 
 	// Use this for initialization
 	void Start () 
@@ -40,6 +51,41 @@
 		if (gDort.slideVal == 0f && gDort.slideValiki == 2f && gDort.slideValUc == 2f && gDort.slideValDort == 1f && scoff == 0 && makBut.sifreAcildi == 1) 
 		{
 			StartCoroutine (GateOpen ());
+		}
+	}
+
+	// The press that moves the last slider can still be down when the sequence starts, so a button
+	// that is merely held does not count. The press has to begin here.
+	void ReadFastPress()
+	{
+		if (Input.GetMouseButtonDown (0)) 
+		{
+			fastHeld = true;
+		}
+		if (!Input.GetMouseButton (0)) 
+		{
+			fastHeld = false;
+		}
+	}
+
+	// The camera and gate clips run alongside the waits, so they must change rate together.
+	void SetSequenceRate(float rate)
+	{
+		anmCamera ["gateKeyAnm"].speed = cameraClipSpeed * rate;
+		anmGate ["turnGate"].speed = gateClipSpeed * rate;
+	}
+
+	// Like WaitForSeconds, but the time runs down faster while a press is held.
+	IEnumerator SequenceWait(float seconds)
+	{
+		float left = seconds;
+		while (left > 0f) 
+		{
+			yield return null;
+			ReadFastPress ();
+			float rate = fastHeld ? fastRate : 1f;
+			SetSequenceRate (rate);
+			left -= Time.deltaTime * rate;
 		}
 	}
 
@@ -62,19 +108,21 @@
 		yield return new WaitForSeconds (0.2f);
 		audiSrc.PlayOneShot(portalSon, 1f);
 		anmCamera.Play ("gateKeyAnm");
-		// At speed 0.2 the camera clip plays at a fifth of its normal rate, while the waits below
-		// continue on real seconds.
-		anmCamera ["gateKeyAnm"].speed = 0.2f;
-		yield return new WaitForSeconds (1f);
+		gateClipSpeed = anmGate ["turnGate"].speed;
+		SetSequenceRate (1f);
+		yield return StartCoroutine (SequenceWait (1f));
 		rendCryst.material = matCyrs;
 		rendCrystiki.material = matCyrs;
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (SequenceWait (1f));
 		partGate.Play ();
 		anmGate.Play ("turnGate");
-		yield return new WaitForSeconds (2.5f);
+		yield return StartCoroutine (SequenceWait (2.5f));
+		// A press may still be held here, so the clips go back to their normal rate.
+		SetSequenceRate (1f);
 		canvasCont.SetActive (true);
 		backButton.SetActive (true);
 		anmCanvas.invenanimgiris ();
+		// The UI is back and a press now belongs to it, so this wait is never shortened.
 		yield return new WaitForSeconds (0.5f);
 		// The scene change to base becomes possible only here, at the end of the sequence.
 		elekToBase.enabled = true;
